Sorting a ProcessSettingList only works for three properties, ProcessSettingID, ProcessID and SettingName. If a bound grid or a call to Sort asks for any other ProcessSetting property, the list is sorted with no comparer and the sort fails. Sort with a misspelled property name fails the same way, with an error that does not say what was wrong. A missing SettingName also breaks the name sort, or orders items differently depending on which side the missing name is on. Every property should sort. A missing name should sort first. A bad property name should be reported clearly.

The list does its own sorting. ApplySortCore stores the PropertyDescriptor and the direction, asks GetCurrentComparer for an IComparer<ProcessSetting>, sorts the underlying List<ProcessSetting>, reverses it for descending order and raises a Reset. GetCurrentComparer switches on the descriptor's Name and has cases only for "ProcessSettingID", "ProcessID" and "SettingName". For every other name it falls into the default branch and returns null.

A null comparer is the core of the problem. List<T>.Sort(null) does not leave the order alone. It uses Comparer<ProcessSetting>.Default. ProcessSetting is a CSLA business object that probably does not implement IComparable, so sorting any list with at least two items by such a property throws an InvalidOperationException. SupportsSortingCore returns true for the whole type, so a DataGridView bound to this list offers a sortable header for every column. Clicking a column other than the three covered ones crashes the sort.

The public Sort(string, bool) has a second way into the same failure. It looks up properties[propertyName] and passes the result straight to ApplySortCore. For an unknown or misspelled name the lookup gives null, so _SortProperty becomes null. GetCurrentComparer then returns null through its first check, and the same default-comparer failure follows. _IsSortedCore also keeps its earlier value, now with no sort property. The caller gets an exception about IComparable, which gives no hint that the property name was wrong.

RemoveSortCore has the same weakness from another angle. It sorts by GetCurrentComparer() before it clears _SortProperty. If no sort was ever applied, the comparer is null and the list again falls back to the default comparer. Removing a sort that never existed should not throw. It should leave the items where they are.

Then there are the three comparers themselves. Each starts with "if (x == null) return -1;". That returns -1 even when y is null too, so two null items are never equal. A null y is not handled at all, so x.ProcessSettingID.CompareTo(y.ProcessSettingID) would dereference null. SettingNameComparer also calls x.SettingName.CompareTo(y.SettingName). If x has a null name this throws a NullReferenceException. If only y's name is null, string.CompareTo(null) returns 1. So the outcome depends on which side the missing name is on. Take two items with names "b" and null. Comparing ("b", null) gives 1, and comparing (null, "b") throws. Fetched rows come through SafeDataReader, which probably turns a database null into an empty string. A new item added before its name is set can still carry a null.

I see two ways to close the gap for other properties. One is to add one hand-written comparer class per property of ProcessSetting, in the style already used. That means maintaining the list of properties here and changing it whenever ProcessSetting gains one. A property missed later would quietly bring the crash back. The other way is one general comparer that reads values through the PropertyDescriptor the binding machinery already passes in. I take the second for the default branch and keep the three typed comparers, because they are cheap and exact for their cases. The switch stays as it is, and only the default branch changes, to return a comparer built from SortPropertyCore. After this change GetCurrentComparer returns null only when no sort property is set.

The general comparer needs a value comparison that is total and symmetric. I put it in one private static helper, CompareValues, which the new comparer and SettingNameComparer can both call. Null and DBNull.Value count as equal to each other and sort before any real value. Two non-null values of the same type that implement IComparable use their own CompareTo. That covers int, string, DateTime, bool, decimal and CSLA's SmartDate. Anything else falls back to comparing ToString() results with StringComparison.CurrentCulture, so an unusual property type still sorts deterministically and does not throw. For strings, CompareTo is culture-sensitive, so SettingNameComparer keeps the ordering it has today for non-null names. Its "current culture" comment stays true.

Null items get one small helper, CompareNullItems. It is called only when x or y is null. It returns 0 when both are null, -1 when only x is null and 1 otherwise. Each comparer calls it first, which keeps the documented rule that a null x comes before y. It also makes the rule symmetric and removes the dereference of a null y. A private nested class can reach private static members of its containing type, so all four comparers can share these helpers without widening anything.

Sort(string, bool) should report a bad name as such. I resolve the descriptor first and throw an ArgumentException that names the missing property before any state is touched. _SortDirection is therefore not changed for a bad call. The existing ApplySortCore call line stays and repeats the same indexer lookup, which now cannot give null. ApplySortCore itself is also reached through IBindingList.ApplySort, so it gets its own ArgumentNullException for a null descriptor before it assigns _SortProperty or _IsSortedCore. That way a failed call never leaves the list marked as sorted with no property. Callers who passed a valid name before see no difference. The only change for them is that the exception for bad input is now an argument exception instead of a comparer failure.

In RemoveSortCore I keep the behaviour the comment describes: the items are put back into ascending order by the last sort property. The sort now runs only when there is a comparer. When nothing was sorted the order simply stays, and I extend the comment to say so. Nothing changes in the Reset that follows. OnListChanged already ignores index -1, so sorting still saves nothing in a root list.

Consider a few examples. Sorting two items by a property outside the switch, with values 5 and 3, currently throws InvalidOperationException from the default comparer. With the change both are boxed ints of the same type, CompareTo orders 3 before 5, and descending reverses that as before. Calling Sort("SetingName", true) today leads to the same IComparable failure. Afterwards it throws ArgumentException mentioning "SetingName". SettingName values "b" and null now give 1 one way and -1 the other, and the null-named item comes first in ascending order.

A test should pin these cases down. Sorting by each of the three named properties must give the same order as today. Sorting by some other property must succeed and order its values, including nulls first. The name comparer must return opposite signs for the pair ("b", null) in each direction, and 0 for two nulls. Sort with an unknown name must throw ArgumentException and leave IsSortedCore unchanged. RemoveSortCore on a list that was never sorted must keep the insertion order and not throw. Descending sorts should still come out as the exact reverse of the ascending ones.

@@ -374,12 +374,19 @@
         public void Sort(string propertyName, bool isAscending)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ProcessSetting));
+            // An unknown name is reported here, before the sort state is touched.
+            PropertyDescriptor property = properties[propertyName];
+            if (property == null)
+                throw new ArgumentException("ProcessSetting has no property named '" + propertyName + "'.", "propertyName");
             _SortDirection = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
             ApplySortCore(properties[propertyName], _SortDirection);            
         }
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
+            // Without a property there is nothing to sort by; fail before the list is marked sorted.
+            if (property == null)
+                throw new ArgumentNullException("property");
             List<ProcessSetting> list = this.Items as List<ProcessSetting>;
             _SortProperty = property;
             _SortDirection = direction;
@@ -396,8 +403,10 @@
         {
             List<ProcessSetting> list = this.Items as List<ProcessSetting>;
             // Uses the sort property still set before it is cleared, so the items keep the last
-            // ascending order.
-            list.Sort(GetCurrentComparer());
+            // ascending order; with no sort applied there is no comparer and the order stays.
+            IComparer<ProcessSetting> comparer = GetCurrentComparer();
+            if (comparer != null)
+                list.Sort(comparer);
             _SortProperty = null;
             _IsSortedCore = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -424,6 +433,8 @@
                     currentComparer = new SettingNameComparer();
                     break;
                 default:
+                    // any other property is compared by the values its descriptor reads
+                    currentComparer = new PropertyValueComparer(this.SortPropertyCore);
                     break;
             }
             return currentComparer;
@@ -436,8 +447,8 @@
         {
             public int Compare(ProcessSetting x, ProcessSetting y)
             {
-                // A null x is ordered before y.
-                if (x == null) return -1;
+                // A null x is ordered before y; two null items are equal.
+                if (x == null || y == null) return CompareNullItems(x, y);
                 return x.ProcessSettingID.CompareTo(y.ProcessSettingID);
             }
         }
@@ -448,7 +459,7 @@
         {
             public int Compare(ProcessSetting x, ProcessSetting y)
             {
-                if (x == null) return -1;
+                if (x == null || y == null) return CompareNullItems(x, y);
                 return x.ProcessID.CompareTo(y.ProcessID);
             }
         }
@@ -459,10 +470,56 @@
         {
             public int Compare(ProcessSetting x, ProcessSetting y)
             {
-                if (x == null) return -1;
-                // Names compare by the current culture.
-                return x.SettingName.CompareTo(y.SettingName);
-            }
+                if (x == null || y == null) return CompareNullItems(x, y);
+                // Names compare by the current culture; a missing name is ordered first.
+                return CompareValues(x.SettingName, y.SettingName);
+            }
+        }
+        /// <summary>
+        /// Comparer for any other property, using the values read through its <see cref="PropertyDescriptor"/>.
+        /// </summary>
+        private sealed class PropertyValueComparer : IComparer<ProcessSetting>
+        {
+            private readonly PropertyDescriptor _Property;
+
+            public PropertyValueComparer(PropertyDescriptor property)
+            {
+                _Property = property;
+            }
+
+            public int Compare(ProcessSetting x, ProcessSetting y)
+            {
+                if (x == null || y == null) return CompareNullItems(x, y);
+                return CompareValues(_Property.GetValue(x), _Property.GetValue(y));
+            }
+        }
+
+        /// <summary>
+        /// Orders items when at least one of them is null: null items are equal and come first.
+        /// </summary>
+        private static int CompareNullItems(ProcessSetting x, ProcessSetting y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            return 1;
+        }
+
+        /// <summary>
+        /// Compares two property values. Missing values are equal and come first; values of the same
+        /// comparable type use their own ordering, anything else compares by its text in the current culture.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            bool xMissing = x == null || x == DBNull.Value;
+            bool yMissing = y == null || y == DBNull.Value;
+            if (xMissing)
+                return yMissing ? 0 : -1;
+            if (yMissing)
+                return 1;
+            IComparable comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
 
         #endregion
